The three checks for the cells in A2 to A4, A5 and A6, and G5 to G10 always grade whichever sheet is active. If another sheet is in front when grading runs, correct work scores as a miss. Callers should be able to pass a worksheet name as a second argument to each check and have that worksheet graded, whichever sheet is active, with letter case in the name ignored. A name that no worksheet has should be reported as a score of 0. Calls with only the question id, or with a null name, keep grading the active sheet.

Every cell these three checks read comes through ExcelHost.ActiveWorkbook.ActiveSheet. ValidateHeaderCells3 reads A2, A3 and A4 that way, ValidateTitleCell reads A5 and then A6, and ValidateFormulaColumn reads G5 through G10 for each of its three patterns. The only thing a caller can pass is questionId, so there is no way to say which sheet holds the answer.

That ties the grade to something that is not part of the answer. The active sheet is simply the tab that is in front at that moment. In a workbook with several sheets, looking at a second tab just before grading is enough to make correct cells count as wrong. The comparisons themselves are fine; they are just pointed at the wrong grid.

Take a workbook with worksheets named Report and Notes. A2 to A4 on Report hold exactly the three expected formulas, Notes is in front, and A2 on Notes holds the word todo, which is not the expected string. Today ValidateHeaderCells3(12) reads A2 on Notes, fails the first comparison, never looks at A3 or A4, and leaves the score at 0. With the new form, ValidateHeaderCells3(12, "Report") reads all three cells on Report and the score becomes 1, while ValidateHeaderCells3(12) still reads Notes and still scores 0.

I want the name to be an explicit choice by the caller and not a guess by the validator. Searching every worksheet for one that happens to pass would be tempting, but it would accept an answer placed on the wrong sheet and quietly loosen every existing question. Activating the wanted sheet before reading would also work, but it changes what the user has on screen as a side effect of grading. Looking a worksheet up by name and reading from it does neither.

For the signatures I prefer a second overload over an optional parameter. An optional parameter replaces the one-argument method, so anything that passes these methods as a delegate taking one int would stop compiling, and so would already built callers until they are rebuilt. With overloads the one-argument form stays as it is and hands over null, which means the active sheet. DocumentValidator calls WorkbookValidator.PrepareWorkbook with its ActiveWorkbook by reference, and nothing about that call is affected.

One thing still has to be checked: whether any dispatcher finds these methods by reflection using the name alone. Two methods with the same name would make such a lookup ambiguous. Direct calls and delegate conversions are safe, and I expect those are probably what is in use, but a search for the method names as strings is worth doing before this goes in.

The lookup belongs in one private helper, FindGradedSheet, since all three checks need the same rule. A null name returns the active sheet of ExcelHost.ActiveWorkbook, exactly the object the present expressions start from. Otherwise it walks the workbook's Worksheets and returns the first one whose name matches. Excel does not allow two sheets whose names differ only in case, so an ordinal comparison that ignores case cannot pick the wrong one of two, and a caller does not lose marks over capital letters in a tab name.

The helper returns dynamic, and that is deliberate. The present code already writes Cells[2, 1].Formula.ToString() directly on ActiveSheet, which binds late because ActiveSheet is not typed as a worksheet. Returning Worksheet would force a cast on the default path, and a chart sheet in front would then fail at a different point and with a different exception. With dynamic the default path keeps the same kind of binding it has now.

Indexing Worksheets directly with the name would be shorter, but for an unknown name the interop layer throws a COM exception. I would have to catch it and tell it apart from other COM failures. The loop gives a plain null instead. It also covers only worksheets, so the name of a chart sheet counts as not found, which is right for checks that read cells.

An unknown name needs a defined meaning. If the question says the work goes on Report and there is no such sheet, the answer is missing, so it is a miss and not a reason to stay silent. Each check therefore reports score 0 with the text "0" and then returns 1 or 0 according to what Report says, which is the rule the comment at the top of the file already states. No multiplier is needed there, because any multiple of 0 is still 0. With the same workbook, ValidateTitleCell(7, "Summary") reports 0 even if A5 and A6 on the active sheet are correct.

I do this as an early exit just after the lookup and not as an extra condition on the comparisons. In ValidateTitleCell in particular, titleText starts as an empty string, and letting a missing sheet fall through would compare that empty text with the decoded titles. Leaving before any cell is read keeps the outcome independent of what those strings are. The null test casts to object so that it is an ordinary reference comparison and does not go through the dynamic binder.

There is a small side benefit. At present each read asks for ActiveSheet again, so a tab switch between two reads could mix cells from two sheets in one score. With the sheet fetched once per call, all the reads in a check come from the same sheet, including the reads of all three formula patterns. For a workbook nobody touches during grading, the default call sees the same cells as before. The expected strings, the token stripping and the order of the comparisons stay as they are; only the object in front of Cells changes.

The opening comment says the class grades the active sheet, which would no longer be the full story, so it has to mention the named worksheet and the handling of an unknown name. Each new overload gets a short summary pointing to its one-argument sibling, and the longer descriptions stay where they are because what they say about the cells still holds.

Tests should use a workbook with at least two worksheets, the correct answer on one and the other in front. For each check I would pin down that the question id alone scores the front sheet, that null does the same, that the right name scores the other sheet in any letter case, and that an unknown name reports score 0 with text "0". An empty name belongs with the unknown ones, since no worksheet can have it. For the formula column it is worth running each pattern on the named sheet, because each has its own six reads and one of them left on the active sheet would only show there.

@@ -1,5 +1,7 @@
 /*
- * Grades cells on the active sheet of the open Excel workbook for three separate questions,
+ * Grades cells of the open Excel workbook for three separate questions, on the active sheet or,
+ * when a sheet name is passed, on the worksheet of that name. A name that no worksheet has is
+ * reported as a miss with score 0. The checks work by
  * comparing cell formulas with strings from StringTable.Decode. Each method builds a 0-or-more
  * score, passes it to ResultReporter.Report together with a text form of a multiple of that score,
  * and returns 1 only when Report returns true. When no workbook is open or there is no active
@@ -29,20 +31,55 @@
     partial class WorkbookValidator
     {
         /// <summary>
+        /// Returns the sheet to grade: the active sheet when sheetName is null, otherwise the
+        /// worksheet of that name, compared without regard to case as Excel itself does. Returns
+        /// null when the active workbook has no such worksheet. Call it only when there is an
+        /// active workbook.
+        /// </summary>
+        private static dynamic FindGradedSheet(string sheetName)
+        {
+            if (sheetName == null)
+            {
+                return ExcelHost.ActiveWorkbook.ActiveSheet;
+            }
+            foreach (Worksheet sheet in ExcelHost.ActiveWorkbook.Worksheets)
+            {
+                if (string.Equals(sheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sheet;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Scores 1 only if the formulas in A2, A3 and A4 each equal their decoded string exactly,
         /// with case and spacing as stored. The nested ifs stop at the first mismatch, so later
         /// cells are not read.
         /// </summary>
         public static int ValidateHeaderCells3(int questionId)
         {
+            return ValidateHeaderCells3(questionId, null);
+        }
+        /// <summary>
+        /// Same check as the one-argument form, on the worksheet called sheetName. Null means the
+        /// active sheet.
+        /// </summary>
+        public static int ValidateHeaderCells3(int questionId, string sheetName)
+        {
             int score = 0;
             if (ExcelHost.Application2.Workbooks.Count > 0 && ExcelHost.ActiveWorkbook != null)
             {
-                if (ExcelHost.ActiveWorkbook.ActiveSheet.Cells[2, 1].Formula.ToString() == StringTable.Decode(403076))
-                {
-                    if (ExcelHost.ActiveWorkbook.ActiveSheet.Cells[3, 1].Formula.ToString() == StringTable.Decode(403099))
-                    {
-                        if (ExcelHost.ActiveWorkbook.ActiveSheet.Cells[4, 1].Formula.ToString() == StringTable.Decode(403120))
+                dynamic gradedSheet = FindGradedSheet(sheetName);
+                if ((object)gradedSheet == null)
+                {
+                    // The named worksheet does not exist, so the answer is a miss.
+                    return ResultReporter.Report(questionId, 0, "0") ? 1 : 0;
+                }
+                if (gradedSheet.Cells[2, 1].Formula.ToString() == StringTable.Decode(403076))
+                {
+                    if (gradedSheet.Cells[3, 1].Formula.ToString() == StringTable.Decode(403099))
+                    {
+                        if (gradedSheet.Cells[4, 1].Formula.ToString() == StringTable.Decode(403120))
                         {
                             score += 1;
                         }
@@ -64,13 +101,27 @@
         /// </summary>
         public static int ValidateTitleCell(int questionId)
         {
+            return ValidateTitleCell(questionId, null);
+        }
+        /// <summary>
+        /// Same check as the one-argument form, on the worksheet called sheetName. Null means the
+        /// active sheet.
+        /// </summary>
+        public static int ValidateTitleCell(int questionId, string sheetName)
+        {
             int score = 0;
             string titleText = "";
             if (ExcelHost.Application2.Workbooks.Count > 0)
             {
                 if (ExcelHost.ActiveWorkbook != null)
                 {
-                    titleText = ExcelHost.ActiveWorkbook.ActiveSheet.Cells[5, 1].Formula.ToString().Replace(StringTable.Decode(20656), "").ToUpper();
+                    dynamic gradedSheet = FindGradedSheet(sheetName);
+                    if ((object)gradedSheet == null)
+                    {
+                        // The named worksheet does not exist, so the answer is a miss.
+                        return ResultReporter.Report(questionId, 0, "0") ? 1 : 0;
+                    }
+                    titleText = gradedSheet.Cells[5, 1].Formula.ToString().Replace(StringTable.Decode(20656), "").ToUpper();
                     // By C# precedence the first equality stands alone, so an exact match with
                     // 403141 passes without the EndsWith test. The other four alternatives
                     // (403182, or a start of 403233, 403254 or 403271) pass only together with the
@@ -80,7 +131,7 @@
                     {
                         // Both sides are lowercased, so A6 is matched without regard to case after
                         // the 20656 token is stripped. It is read only when the A5 test passed.
-                        if (ExcelHost.ActiveWorkbook.ActiveSheet.Cells[6, 1].Formula.ToString().Replace(StringTable.Decode(20656), "").ToLower() == StringTable.Decode(403311).ToLower())
+                        if (gradedSheet.Cells[6, 1].Formula.ToString().Replace(StringTable.Decode(20656), "").ToLower() == StringTable.Decode(403311).ToLower())
                         {
                             score += 1;
                         }
@@ -102,23 +153,38 @@
         /// </summary>
         public static int ValidateFormulaColumn(int questionId)
         {
+            return ValidateFormulaColumn(questionId, null);
+        }
+        /// <summary>
+        /// Same check as the one-argument form, on the worksheet called sheetName. Null means the
+        /// active sheet.
+        /// </summary>
+        public static int ValidateFormulaColumn(int questionId, string sheetName)
+        {
             int score = 0;
             if (ExcelHost.Application2.Workbooks.Count > 0 && ExcelHost.ActiveWorkbook != null)
             {
+                dynamic gradedSheet = FindGradedSheet(sheetName);
+                if ((object)gradedSheet == null)
+                {
+                    // The named worksheet does not exist, so the answer is a miss.
+                    return ResultReporter.Report(questionId, 0, "0") ? 1 : 0;
+                }
+
                 // First pattern: rows 5 to 7 must match 403336 and rows 8 to 10 must match 403411.
                 // The 20656 token is removed from both the cell text and the expected text before
                 // comparing. Any mismatch skips the rest of this chain only.
-                if (ExcelHost.ActiveWorkbook.ActiveSheet.Cells[5, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403336).Replace(StringTable.Decode(20656), ""))
-                {
-                    if (ExcelHost.ActiveWorkbook.ActiveSheet.Cells[6, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403336).Replace(StringTable.Decode(20656), ""))
-                    {
-                        if (ExcelHost.ActiveWorkbook.ActiveSheet.Cells[7, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403336).Replace(StringTable.Decode(20656), ""))
-                        {
-                            if (ExcelHost.ActiveWorkbook.ActiveSheet.Cells[8, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403411).Replace(StringTable.Decode(20656), ""))
+                if (gradedSheet.Cells[5, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403336).Replace(StringTable.Decode(20656), ""))
+                {
+                    if (gradedSheet.Cells[6, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403336).Replace(StringTable.Decode(20656), ""))
+                    {
+                        if (gradedSheet.Cells[7, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403336).Replace(StringTable.Decode(20656), ""))
+                        {
+                            if (gradedSheet.Cells[8, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403411).Replace(StringTable.Decode(20656), ""))
                             {
-                                if (ExcelHost.ActiveWorkbook.ActiveSheet.Cells[9, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403411).Replace(StringTable.Decode(20656), ""))
+                                if (gradedSheet.Cells[9, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403411).Replace(StringTable.Decode(20656), ""))
                                 {
-                                    if (ExcelHost.ActiveWorkbook.ActiveSheet.Cells[10, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403411).Replace(StringTable.Decode(20656), ""))
+                                    if (gradedSheet.Cells[10, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403411).Replace(StringTable.Decode(20656), ""))
                                     { score += 1; }
                                 }
                             }
@@ -129,17 +195,17 @@
                 // Second pattern: all six cells must equal 403486, a double quote, 403577, a
                 // double quote and 403584 joined together. Only the cell side has the 20656 token
                 // removed, so an expected string containing that token could never match.
-                if (ExcelHost.ActiveWorkbook.ActiveSheet.Cells[5, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403486) + '"'.ToString() + StringTable.Decode(403577) + '"'.ToString() + StringTable.Decode(403584))
-                {
-                    if (ExcelHost.ActiveWorkbook.ActiveSheet.Cells[6, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403486) + '"'.ToString() + StringTable.Decode(403577) + '"'.ToString() + StringTable.Decode(403584))
-                    {
-                        if (ExcelHost.ActiveWorkbook.ActiveSheet.Cells[7, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403486) + '"'.ToString() + StringTable.Decode(403577) + '"'.ToString() + StringTable.Decode(403584))
-                        {
-                            if (ExcelHost.ActiveWorkbook.ActiveSheet.Cells[8, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403486) + '"'.ToString() + StringTable.Decode(403577) + '"'.ToString() + StringTable.Decode(403584))
+                if (gradedSheet.Cells[5, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403486) + '"'.ToString() + StringTable.Decode(403577) + '"'.ToString() + StringTable.Decode(403584))
+                {
+                    if (gradedSheet.Cells[6, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403486) + '"'.ToString() + StringTable.Decode(403577) + '"'.ToString() + StringTable.Decode(403584))
+                    {
+                        if (gradedSheet.Cells[7, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403486) + '"'.ToString() + StringTable.Decode(403577) + '"'.ToString() + StringTable.Decode(403584))
+                        {
+                            if (gradedSheet.Cells[8, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403486) + '"'.ToString() + StringTable.Decode(403577) + '"'.ToString() + StringTable.Decode(403584))
                             {
-                                if (ExcelHost.ActiveWorkbook.ActiveSheet.Cells[9, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403486) + '"'.ToString() + StringTable.Decode(403577) + '"'.ToString() + StringTable.Decode(403584))
+                                if (gradedSheet.Cells[9, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403486) + '"'.ToString() + StringTable.Decode(403577) + '"'.ToString() + StringTable.Decode(403584))
                                 {
-                                    if (ExcelHost.ActiveWorkbook.ActiveSheet.Cells[10, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403486) + '"'.ToString() + StringTable.Decode(403577) + '"'.ToString() + StringTable.Decode(403584))
+                                    if (gradedSheet.Cells[10, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403486) + '"'.ToString() + StringTable.Decode(403577) + '"'.ToString() + StringTable.Decode(403584))
                                     { score += 1; }
                                 }
                             }
@@ -149,17 +215,17 @@
 
                 // Third pattern: same shape as the second, with 403597 inside the quotes and
                 // 403604 after them. It is evaluated even when an earlier pattern already scored.
-                if (ExcelHost.ActiveWorkbook.ActiveSheet.Cells[5, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403486) + '"'.ToString() + StringTable.Decode(403597) + '"'.ToString() + StringTable.Decode(403604))
-                {
-                    if (ExcelHost.ActiveWorkbook.ActiveSheet.Cells[6, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403486) + '"'.ToString() + StringTable.Decode(403597) + '"'.ToString() + StringTable.Decode(403604))
-                    {
-                        if (ExcelHost.ActiveWorkbook.ActiveSheet.Cells[7, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403486) + '"'.ToString() + StringTable.Decode(403597) + '"'.ToString() + StringTable.Decode(403604))
-                        {
-                            if (ExcelHost.ActiveWorkbook.ActiveSheet.Cells[8, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403486) + '"'.ToString() + StringTable.Decode(403597) + '"'.ToString() + StringTable.Decode(403604))
+                if (gradedSheet.Cells[5, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403486) + '"'.ToString() + StringTable.Decode(403597) + '"'.ToString() + StringTable.Decode(403604))
+                {
+                    if (gradedSheet.Cells[6, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403486) + '"'.ToString() + StringTable.Decode(403597) + '"'.ToString() + StringTable.Decode(403604))
+                    {
+                        if (gradedSheet.Cells[7, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403486) + '"'.ToString() + StringTable.Decode(403597) + '"'.ToString() + StringTable.Decode(403604))
+                        {
+                            if (gradedSheet.Cells[8, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403486) + '"'.ToString() + StringTable.Decode(403597) + '"'.ToString() + StringTable.Decode(403604))
                             {
-                                if (ExcelHost.ActiveWorkbook.ActiveSheet.Cells[9, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403486) + '"'.ToString() + StringTable.Decode(403597) + '"'.ToString() + StringTable.Decode(403604))
+                                if (gradedSheet.Cells[9, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403486) + '"'.ToString() + StringTable.Decode(403597) + '"'.ToString() + StringTable.Decode(403604))
                                 {
-                                    if (ExcelHost.ActiveWorkbook.ActiveSheet.Cells[10, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403486) + '"'.ToString() + StringTable.Decode(403597) + '"'.ToString() + StringTable.Decode(403604))
+                                    if (gradedSheet.Cells[10, 7].FormulaR1C1.ToString().Replace(StringTable.Decode(20656), "") == StringTable.Decode(403486) + '"'.ToString() + StringTable.Decode(403597) + '"'.ToString() + StringTable.Decode(403604))
                                     { score += 1; }
                                 }
                             }
